Objects obtained from an association come back loosely typed. GetObject and get_RelatedObject return IDomBase, and get_Service returns a plain object, so every caller has to add its own cast to reach richer members. When the native object lacks the wanted interface, the failed cast does not say which path, relation or service was asked for.

Let callers ask an association for any of these three in the interface they need. A mismatch should fail with a message naming the request and the type, while a missing object stays null. Existing calls and the native layout must not change.

Three members of IAssociation hand out objects with less type than callers want. GetObject and get_RelatedObject are declared as IDomBase, and get_Service is declared as object marshaled from IUnknown. The comment on get_RelatedObject says outright that callers need a cast, and the one on get_Service explains that such a cast turns into a QueryInterface on the native object. The declarations are right as marshaling contracts, because the native side promises no more than that. What is missing is a managed step that takes the caller's wanted interface and does the conversion once.

The cost shows up on failure. Take an association whose related object "Parent" exists but does not support IAssociation. Today a caller writes (IAssociation)association.get_RelatedObject("Parent") and gets an InvalidCastException raised by the cast itself. That cast knows the object and the target interface, but it has no idea that the object came from the name "Parent". With several lookups in one method, working out which one went wrong means a debugger. If the caller uses as instead, the result is null, which looks exactly like the lookup finding nothing.

The obvious place for typed versions would be the interface, but that is the one place they cannot go. This is a ComImport interface, and the header warns that member order must match the native layout or calls reach the wrong slot. An extra member would claim a slot that the native object does not have. Making get_RelatedObject itself generic is no better, since it would change a signature that AssociationClass implements. Extension methods avoid both problems: they are ordinary static managed code, they go through the existing members, and they leave the vtable alone. Because they extend IAssociation, they also work on an AssociationClass reference.

So I add GetObject, GetRelatedObject and GetService with a type parameter in a static class beside the interface, each a single call to the matching native member. The shared conversion sits in a private Require method. It uses as, which on a COM object still asks through QueryInterface, and then separates two cases: a null source gives null back, and a non-null source that does not convert throws. In the "Parent" example the new call throws InvalidCastException with the text "Related object 'Parent' does not support InteropDalralioDom.IAssociation." I keep that exception type because a direct cast raises it too, so a caller that moves over keeps any catch it already has.

Null deserves care. If the native lookup hands back a null reference, the direct cast yields null today, and the typed call yields null as well. If the native side reports a failing HRESULT instead, the runtime raises its exception inside the interface call, before Require is reached, so it passes through untouched. I do not know which of the two the native library picks for an unknown name, and the helper does not need to know.

The generic GetObject shares its name with the interface method, so overload resolution matters. A call without a type argument binds to the instance method and still returns IDomBase. A call with one cannot match the non-generic instance method, so the compiler goes on to the extension. The class constraint on T is there so that as compiles and null is a legal result. It also lets someone pass a concrete class rather than an interface, and that will normally end in the exception.

Existing callers are unaffected. CommunicationObjectController casts a dequeued item to IAssociation and calls Delete, and neither step touches the new code. One thing still has to be checked: a project that embeds interop types from this assembly, rather than referencing it normally, could not use the static class. Probably none does. The comments need to follow too: the one on get_RelatedObject should point to the typed route instead of presenting the cast as the only way, and the header should say why helpers stay outside the interface.

Tests can use a managed stub implementing IAssociation, with no native library involved. For each of the three calls they should pin down that a supported interface returns the same instance, that a null lookup returns null, and that a mismatch throws InvalidCastException with the requested name and the full type name in the message. One more should confirm that GetObject without a type argument still returns IDomBase.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single native association object to managed code through its COM vtable. The common
  * base members are redeclared first, then Delete and get_RelatedObject, and that order must match
- * the native layout or calls reach the wrong slot.
+ * the native layout or calls reach the wrong slot. Managed helpers therefore go into
+ * AssociationExtensions below, never into the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
     [TypeLibType(4176)]
     public partial interface IAssociation : IDomBaseObject
     {
+        /// <summary>
+        /// Returns the object at the given path typed only as IDomBase. GetObject&lt;T&gt; in
+        /// AssociationExtensions returns it as a richer interface.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(536870924)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The service arrives as a plain object wrapping IUnknown. Casting it to a COM interface
-        /// makes the runtime call QueryInterface on the native object.
+        /// makes the runtime call QueryInterface on the native object. GetService&lt;T&gt; in
+        /// AssociationExtensions does this conversion for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(536870939)]
@@ -59,12 +65,42 @@
         void Delete();
 
         /// <summary>
-        /// Returns the object found for the given name typed only as IDomBase, so callers need a
-        /// cast to reach richer members.
+        /// Returns the object found for the given name typed only as IDomBase. To reach richer
+        /// members, use GetRelatedObject&lt;T&gt; in AssociationExtensions or cast the result.
         /// </summary>
         [DispId(536870938)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDomBase get_RelatedObject([MarshalAs(UnmanagedType.BStr), In] string Name);
     }
+
+    /// <summary>
+    /// Typed access to the objects an association hands out. Each method returns null when the
+    /// native call returns none, and throws InvalidCastException when the object lacks T.
+    /// </summary>
+    public static class AssociationExtensions
+    {
+        public static T GetObject<T>(this IAssociation association, string path) where T : class
+        {
+            return Require<T>(association.GetObject(path), "Object", path);
+        }
+
+        public static T GetRelatedObject<T>(this IAssociation association, string name) where T : class
+        {
+            return Require<T>(association.get_RelatedObject(name), "Related object", name);
+        }
+
+        public static T GetService<T>(this IAssociation association, string service) where T : class
+        {
+            return Require<T>(association.get_Service(service), "Service", service);
+        }
+
+        private static T Require<T>(object source, string kind, string name) where T : class
+        {
+            T typed = source as T;
+            if (source != null && typed == null)
+                throw new InvalidCastException(kind + " '" + name + "' does not support " + typeof(T).FullName + ".");
+            return typed;
+        }
+    }
 }
